A fish gift row holds its rewards in five separate numbered id and count pairs, and that is the only way to read them. Any code that shows or grants the gift has to spell out all ten properties and decide for itself which pairs are unused, so two callers can easily disagree. We want a row to offer its filled rewards as one read-only sequence in column order, leaving out pairs without a positive id and count, and to tell how many of a given reward it grants in total. The numbered properties must keep returning the raw table values.

A FishGiftConfig row today exposes its rewards as BonusId1 with BonusNum1 through BonusId5 with BonusNum5. Each is a column of its own, read by QueryInt inside Initialize and kept in a field of its own. The comment over the pairs says plainly that none is checked against the others. The row therefore hands out ten loose integers, and the fact that they form a list of rewards exists only in the naming.

That matters because the row never says which pairs count. A gift with two rewards still has five pairs, and the unused ones probably come back as zero from the table reader. Whoever displays or grants the gift has to write the same five-fold sequence and choose a rule for skipping the unused ones. One caller may test the id, another the count, and a half-filled pair is then treated differently in the two places.

The row is the right owner of that rule, since it is the class that knows the pairs belong together and how many there are. So I want a Bonuses property that yields the filled pairs in column order, and a GetBonusTotal method that sums the count for one reward id. Both answer questions about the row's rewards as a set, which the numbered properties cannot do without the caller assembling the set first.

A pair counts as filled when both its id and its count are greater than zero. An id without a count grants nothing, and a count without an id names nothing, so neither belongs in a sequence meant for showing or granting rewards. I leave such pairs out quietly and do not throw, because today a half-filled row loads without complaint and a table slip should not start breaking the load of the whole row.

Take a row with 1001 and 10 in the first pair, 1002 and 5 in the second, 1001 and 20 in the third, and zeros in the last two. Under the present code a caller reads ten values and has to drop four zeros itself. With the change, Bonuses holds three entries with Slot 1, 2 and 3, and GetBonusTotal(1001) returns 30 while GetBonusTotal(1002) returns 5.

Now take a row with zeros in the first pair, 1002 with a count of 0 in the second, 1003 with 4 in the third, and zeros after that. Today BonusId2 gives 1002 and BonusNum2 gives 0, and a caller that tests only the id would show an empty reward. Bonuses holds a single entry with Slot 3, Id 1003 and Num 4. BonusId2 still returns 1002, because the numbered properties keep reporting the raw columns.

Repeated ids are the reason for the total. Nothing in the load prevents the same reward from standing in two pairs, and merging them inside Bonuses would lose the order and the slot that the table author chose. So the sequence keeps them apart and GetBonusTotal does the adding. An id that the row does not grant gives 0, which is the honest answer and needs no special case in the caller.

Each entry is a small FishGiftBonus object with Slot, Id and Num. I could return two parallel arrays of ids and counts, but that repeats the current weakness, where only position ties an id to its count. Keeping Slot means an interface that places rewards by column still can, even though empty pairs are gone and an entry's index no longer equals its column number.

I also consider replacing the ten fields with two arrays and letting the numbered properties index into them. It would shorten the class, but those fields are protected, so a derived row may touch them, and removing them buys nothing for callers. Building the sequence beside the existing fields leaves every present name and value where it is. The cost is one short list per row, which is negligible for a configuration table.

The place to build the sequence is Initialize, after the last column is read and before the call to base.Initialize. The header comment describes the load as a single pass on first use with later calls stopping at the guard, and the sequence fits that pattern: it is built once with the columns and then just returned. The Bonuses getter calls Initialize first, as the other getters do, so it works even when it is the first thing read on a row.

There is one trap in that spot. The guard flag is probably set by base.Initialize, so while the sequence is being built the row still looks unloaded. Reading BonusId1 through its property at that moment would run Initialize again, and again from there, without end. The build therefore reads the m_BonusId and m_BonusNum fields directly. Assigning Bonuses through its setter is safe, because the setter only stores the value.

The sequence is shared by everyone who holds the row, so it must not be changeable from outside. Bonuses is a ReadOnlyCollection, and FishGiftBonus has only getters over readonly fields. One limit remains: a derived class that assigned a numbered property after loading would not refresh the sequence. Whether any such class exists still has to be checked, but it would go against the load-once design described in the header.

The constructor sets m_HasBonus to true before any column is read, and I leave that alone. It would be tempting to derive it from whether Bonuses is empty, but the flag belongs to the base side and other code probably reads it without triggering a load, so changing its meaning is a separate decision. The comments do need care, though: the header, the note over the numbered pairs and the example on Initialize should all mention the sequence, so that raw and filtered reads are not confused.

A test should pin the filter at its edges: all five pairs filled gives five entries in order, none filled gives an empty sequence and not null, and a pair with only an id or only a count is left out while its numbered properties keep their raw values. It should also check that a gap keeps the right Slot, that a repeated id is summed, and that reading Bonuses as the very first access to a fresh row loads it and returns. That last case guards against the recursion.

@@ -4,8 +4,11 @@
  * table. Each row also carries five bonus id and count pairs. Any getter runs Initialize, which on
  * first use reads all seventeen columns in one pass and then calls base.Initialize; later calls
  * return at the guard. The category derives from ActivityConfigCategory rather than ACategory and
- * publishes itself as Instance after base.EndInit.
+ * publishes itself as Instance after base.EndInit. The filled bonus pairs of a row are also offered
+ * together, in column order, through Bonuses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ETModel;
 
 namespace ETHotfix
@@ -29,6 +32,37 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// One filled bonus pair of a FishGiftConfig row. Slot is the number in the column names, so
+	/// Slot 3 comes from BonusId3 and BonusNum3.
+	/// </summary>
+	public class FishGiftBonus
+	{
+		private readonly int m_Slot;
+		private readonly int m_Id;
+		private readonly int m_Num;
+		
+		public int Slot
+		{
+			get { return m_Slot; }
+		}
+		public int Id
+		{
+			get { return m_Id; }
+		}
+		public int Num
+		{
+			get { return m_Num; }
+		}
+		
+		public FishGiftBonus(int slot, int id, int num)
+		{
+			m_Slot = slot;
+			m_Id = id;
+			m_Num = num;
 		}
 	}
 
@@ -51,6 +85,7 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		protected ReadOnlyCollection<FishGiftBonus> m_Bonuses;
 		
 		/// <summary>
 		/// These override ActivityConfig members, so code that holds the row as an ActivityConfig
@@ -142,7 +177,8 @@
 		}
 		/// <summary>
 		/// Bonus rewards come as five numbered id and count pairs, each BonusIdN matched with
-		/// BonusNumN. Every one is a separate column, and none is checked against the others here.
+		/// BonusNumN. Every one is a separate column and is returned as the table has it, filled or
+		/// not. Use Bonuses to get only the filled pairs.
 		/// </summary>
 		public int BonusId1
 		{
@@ -264,6 +300,39 @@
 				m_BonusNum5 = value;
 			}
 		}
+		/// <summary>
+		/// The filled bonus pairs in column order. A pair is filled when both its id and its count
+		/// are above zero. The same id may appear in more than one entry.
+		/// </summary>
+		public ReadOnlyCollection<FishGiftBonus> Bonuses
+		{
+			get
+			{
+				Initialize();
+				return m_Bonuses;
+			}
+			protected set
+			{
+				m_Bonuses = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sums the count of one bonus id over all filled pairs; 0 when the row does not grant it.
+		/// </summary>
+		public int GetBonusTotal(int id)
+		{
+			int total = 0;
+			foreach (FishGiftBonus bonus in Bonuses)
+			{
+				if (bonus.Id == id)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+		
 		public FishGiftConfig()
 		{
 			// The constructor sets m_HasBonus to true before any column is read, so the flag is
@@ -273,7 +342,8 @@
 		
 		/// <summary>
 		/// Example: the first read of BonusNum3 finds m_Initialized false, fills every field from
-		/// No through BonusNum5, then returns base.Initialize. A second read stops at the guard and
+		/// No through BonusNum5, builds Bonuses from the five pairs, then returns base.Initialize.
+		/// A second read stops at the guard and
 		/// returns the stored m_BonusNum3.
 		/// </summary>
 		public override bool Initialize()
@@ -300,7 +370,29 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			BuildBonuses();
 			return base.Initialize();
+		}
+		
+		private void BuildBonuses()
+		{
+			// Runs before base.Initialize, so it reads the fields: the getters would call
+			// Initialize again.
+			List<FishGiftBonus> bonuses = new List<FishGiftBonus>();
+			AddFilledBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+			AddFilledBonus(bonuses, 4, m_BonusId4, m_BonusNum4);
+			AddFilledBonus(bonuses, 5, m_BonusId5, m_BonusNum5);
+			Bonuses = bonuses.AsReadOnly();
+		}
+		
+		private static void AddFilledBonus(List<FishGiftBonus> bonuses, int slot, int id, int num)
+		{
+			if (id > 0 && num > 0)
+			{
+				bonuses.Add(new FishGiftBonus(slot, id, num));
+			}
 		}
 	}
 }
